Objects can be read with only some of the NVCompany columns, but there is no matching way to save them. Updating by the object's Id always writes CompanyName, Address and FK_Owner, so an object loaded with just its Id and CompanyName also sends whatever its other two properties happen to hold, and the stored address and owner are at risk. Callers need to be able to say which of these three columns an update by Id writes, with the rest of the row left alone. Asking for any other column should fail clearly. The existing updates must keep behaving as they do.

The read side already supports partial objects. GetListObjectLimit and GetObjectLimitCon take a columns argument, and the table they get back goes through ToList or ToObject. A property whose column is not in the query gets nothing from the row, so it most likely stays at the NVCompany default, which is probably null for these text values. That is fine for showing a list, but the object looks exactly like a fully loaded one.

The write side has no counterpart. Update(schema, _NVCompany) has a fixed SET list of CompanyName, Address and FK_Owner, and takes all three values from the object. It cannot know that two of them were never read. The caller has to fetch the complete row first, or risk replacing stored data with blanks.

Take a row with Id "7", CompanyName "North", Address "Main St" and FK_Owner "u1". A caller reads it with the columns "A.Id, A.CompanyName", sets CompanyName to "South" and calls Update with schema "dbo". The present statement sets all three columns, with "South" for @CompanyName and, if the defaults are null, null for both @Address and @FK_Owner. What happens then depends on how the data context treats null, which I still have to check: either "Main St" and "u1" are lost or the call fails. Neither is what the caller meant.

I am adding a method called UpdateLimit, following the Limit naming of the reads, which takes the schema, the object and a comma-separated columns string. For the same object and the columns "CompanyName" it sends UPDATE dbo.[NVCompany] SET CompanyName=@CompanyName WHERE Id=@Id, with the arguments "@CompanyName", "South", "@Id", "7". Address and FK_Owner do not appear in the statement at all, so the row keeps them. With " CompanyName , Address" each name is trimmed, and the SET part becomes CompanyName=@CompanyName, Address=@Address.

One alternative is to have Update skip properties that are null. I reject it because it changes what existing callers get, and because it takes away the means to clear a column on purpose. The object cannot tell "not read" from "deliberately empty"; only the caller knows that, so the caller should state it. With the new method, listing "Address" while the property is null still passes that null on, just as Update does today.

A separate name is also safer than another form of Update. There is already a variant with a third string argument, the old Id, and a columns string in that position would have the same types. The compiler could not tell the two apart, and a reader could easily confuse them. A distinct name avoids both, and the existing updates keep their statements, arguments and return values.

The list has to map names to properties, so a switch over the three writable columns does the work. It assigns the value, and the name then produces both the assignment and the parameter. Anything else raises an ArgumentException that includes the offending name. Id falls into that group on purpose: here it only locates the row, as in the plain update by Id, and quietly ignoring it would suggest that a key change had been accepted. One consequence is that the string used for reading, such as "A.Id, A.CompanyName", cannot be reused as it stands, since both the alias and Id are refused.

There are a few edge cases in the splitting. An empty columns string splits into one empty name, so it is refused before any statement is sent, and a trailing comma is refused for the same reason. Matching is case-sensitive, so "address" is refused too. I accept that strictness because a clear exception is better than a column silently left out. A name listed twice is not filtered; it yields two assignments to the same column, which the database will probably reject. The result is the int from ExecuteNonQuery, as with Update, so a caller can still look at what it reports.

The comments need to lead people to this. The two column-limited reads should say that their objects belong with UpdateLimit when columns are left out, and Update should say that it always sends all three values. The overview at the top of the file should mention the new method as well. If callers hold this class through an interface, that interface probably needs the method too before they can reach it; this has to be checked separately, and nothing breaks in the meantime.

A test with a recording data context should pin down the statement text and the argument order for one column and for two columns with spaces around the names, with "@Id" and its value last. It should also check that "Id", an empty string and an unknown name each throw ArgumentException without ExecuteNonQuery being called, and that a listed property holding null is still passed on. A check that plain Update still sends its three columns and the Id guards the existing behaviour.

@@ -4,7 +4,9 @@
  * things: return the DataTable as it is, copy each row's Id, CompanyName, Address and FK_Owner
  * into NVCompany objects by hand, or hand the table to the ToList or ToObject extensions. Write
  * methods build INSERT, UPDATE and DELETE text and pass values as alternating name and value
- * arguments, and the list variants just loop over the single-row methods. Condition strings are
+ * arguments, and the list variants just loop over the single-row methods. UpdateLimit writes only
+ * the columns its caller lists, so an object read with a shorter column list can be saved without
+ * touching the rest of its row. Condition strings are
  * appended after the table name, so callers supply their own WHERE or ORDER BY keyword, and the
  * aliased queries let them refer to columns as A.Column.
  */
@@ -202,7 +204,8 @@
                     dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[NVCompany] A " + condition, skip, take, parameters);
                 }
                 // Rows are mapped by the ToList extension rather than by the hand-written column
-                // copies used in GetListObject.
+                // copies used in GetListObject. A property whose column is not in columns gets
+                // nothing from the row, so save such objects with UpdateLimit, not Update.
                 return dt.ToList<NVCompany>();
             }
             catch
@@ -319,7 +322,8 @@
                 {
                     // ToObject builds the result from the table, and the columns argument decides
                     // which fields the query supplies to it; when there are no rows, the method
-                    // returns null and ToObject is never called.
+                    // returns null and ToObject is never called. An object read with only some of
+                    // the columns should be saved with UpdateLimit, not Update.
                     return dt.ToObject<NVCompany>();
                 }
                 return null;
@@ -400,8 +404,56 @@
             try
             {
                 // Here Id only finds the row and is never written, so this overload cannot change
-                // a key; the int returned by ExecuteNonQuery is passed back unchanged.
+                // a key; the int returned by ExecuteNonQuery is passed back unchanged. The other
+                // three columns are always sent, even when a property was never filled in;
+                // UpdateLimit sends chosen columns only.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[NVCompany] SET CompanyName=@CompanyName, Address=@Address, FK_Owner=@FK_Owner WHERE Id=@Id", "@CompanyName", _NVCompany.CompanyName, "@Address", _NVCompany.Address, "@FK_Owner", _NVCompany.FK_Owner, "@Id", _NVCompany.Id);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// edit only the given columns of the row where Id in NVCompany
+        /// </summary>
+        /// <param name="NVCompany">NVCompany</param>
+        /// <param name="columns">column1 | column1,column2 out of CompanyName, Address, FK_Owner</param>
+        /// <returns>int</returns>
+        public int UpdateLimit(string schema, NVCompany _NVCompany, string columns)
+        {
+            try
+            {
+                // Each listed name adds one assignment and one name and value pair; columns that
+                // are not listed stay out of the statement, so the row keeps them.
+                List<string> assignments = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (string column in columns.Split(','))
+                {
+                    string name = column.Trim();
+                    object value;
+                    switch (name)
+                    {
+                        case "CompanyName":
+                            value = _NVCompany.CompanyName;
+                            break;
+                        case "Address":
+                            value = _NVCompany.Address;
+                            break;
+                        case "FK_Owner":
+                            value = _NVCompany.FK_Owner;
+                            break;
+                        default:
+                            // Id only finds the row here, so it is refused like an unknown name.
+                            throw new ArgumentException("Column cannot be updated: '" + name + "'", "columns");
+                    }
+                    assignments.Add(name + "=@" + name);
+                    parameters.Add("@" + name);
+                    parameters.Add(value);
+                }
+                parameters.Add("@Id");
+                parameters.Add(_NVCompany.Id);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[NVCompany] SET " + string.Join(", ", assignments.ToArray()) + " WHERE Id=@Id", parameters.ToArray());
             }
             catch
             {
